Ticking or unticking one conversation in the inline scope panel gets slower as the scope grows. The whole selected list is emptied and refilled for a single changed entry, and a refresh that leaves the draft alone does the same. Each pass sends a notification per entry to whatever is bound to the list. A tick should touch only the entry concerned, a refresh with nothing new to show should leave the list untouched, and checking for unsaved edits should stay cheap for large scopes. Entries, sort order, labels, notices and saved data must remain as they are.

The costly path is the row handler in Choice. Every time IsChosen changes, it updates _chosen and then calls RebuildSelection, which clears SelectedContacts, sorts the entire draft and adds every row again. SelectedContacts is an ObservableCollection, so the sort is probably the smaller part of the bill. Clear raises one reset and each Add raises its own change, and a bound list has to react to all of them. One click therefore costs work proportional to the size of the draft, although only one entry differs.

A small example shows the ratio. With a, c and d in the draft and b being ticked, the present lines raise a reset and then four additions: five collection changes. The new lines find position 1 and raise a single insertion. Unticking c from a, b, c and d gives a reset and three additions today, and one removal at index 2 afterwards. With several hundred entries the present figure grows with the list, while the new one stays at one.

The handler can do this safely because SelectedContacts already mirrors _chosen whenever a click arrives. I let the return values of Add and Remove on the set decide whether the list moves at all. If a row reports a choice that the draft already holds, the set says nothing changed and no duplicate entry can appear. LastSaveConfirmed is still cleared and Notify still runs on every IsChosen change, so titles and button states are re-read as before.

Order needs care. The comment on RebuildSelection promises ordinal order, but _chosen.Order() without an argument uses the default string comparer, which follows the current culture. Switching to ordinal would be faster and would match the comment, yet it would visibly reshuffle mixed-case ids, and nobody asks for that. I keep the comparer, give it one name so that the full sort and the single insertion cannot drift apart, and correct the comment instead.

The insertion uses a binary search for the first entry that sorts after the new id. Distinct ids can compare equal under a culture, so the new one goes behind its equals, which is where a stable sort normally puts a freshly added element. For removal I do not rely on sorting at all. A plain scan by id finds exactly the right entry even among equal-sorting neighbours, and a few hundred string comparisons are trivial beside one layout pass.

The full rebuild still has a job after a load or a revision refresh, but it often has nothing to do. LoadScopeCoreAsync calls RebuildSelection and then goes straight into SearchCoreAsync, which probably rebuilds again for the same draft. RefreshRevisionAsync keeps the draft by design and rebuilds too. So RebuildSelection first works out the rows it wants and compares them with the current ones. LcptContactChoice has no equality of its own as far as I know, so this is a comparison of instances, and a replaced row still triggers a refill.

Skipping the refill must not hide a better label. Choice calls UpdateLabel on the cached row and returns that same instance, so the name changes in place and does not depend on the row being added again. That relies on the view listening for label changes on the row, which is probably so but still has to be checked. When the instances do differ, clearing and refilling is fine. A general merge of two lists would be more code for a case that happens once per load.

The second cost sits in the comparison behind IsDirty. _saved is an array, so comparing the draft with it as sets means walking the array and tracking which elements were found. Notify makes bound properties read that state again, and the workspace view model listens to this object's PropertyChanged as well, so the walk is likely repeated several times per click. If _saved is a HashSet with the same ordinal comparer, SetEquals can compare counts first. With 300 saved ids and one added, the answer is 301 against 300. Only equal counts need lookups.

One detail follows from that type. The notice in RefreshRevisionAsync prints _saved.Length, which counts repeated ids, and a set would not. If the backend ever returned a, a, b, the text says 3 today and would say 2. I count scope.ConversationIds directly there, so the message keeps its number. I considered a cached dirty flag instead, but every place that touches either collection would have to maintain it, and a missed one would enable or block saving wrongly.

A test should subscribe to SelectedContacts.CollectionChanged and pin down one insertion at the sorted position for a tick, one removal for an untick, and silence for a revision refresh whose rows are unchanged. It should also check that a placeholder row takes its real label without being replaced. Ticking and unticking the same entry must leave IsDirty false, and swapping one saved id for another must leave it true, since the counts match there.

@@ -49,10 +49,15 @@
     readonly Dictionary<string,LcptContactChoice> _known=new(StringComparer.Ordinal);
     /// <summary>
     /// This is the draft; IsDirty compares it with _saved as sets, so order and duplicates do not
-    /// count.
+    /// count. Both use the same comparer, which lets SetEquals answer from the counts when they
+    /// differ.
     /// </summary>
     readonly HashSet<string> _chosen=new(StringComparer.Ordinal);
-    string[] _saved=Array.Empty<string>();
+    HashSet<string> _saved=new(StringComparer.Ordinal);
+    /// <summary>
+    /// Sorts SelectedContacts; full rebuilds and single insertions must agree on it.
+    /// </summary>
+    static readonly IComparer<string> SelectionOrder=Comparer<string>.Default;
     /// <summary>
     /// _active completes when the running operation ends, so QuiesceAsync can await it.
     /// </summary>
@@ -108,13 +113,13 @@
     /// Takes the new revision and saved list but keeps the draft, refreshing labels only for
     /// drafted ids; clearing NeedsRevisionRefresh lets the draft be saved against the new revision.
     /// </summary>
-    public Task RefreshRevisionAsync(CancellationToken ct=default)=>RunAsync(async()=>{var account=CurrentAccount?.AccountId;if(account==null||!_scopeLoaded)return;var scope=await client!.ReadScopeAsync(account,ct);RequireAccount(scope.AccountId);Paused=scope.Paused;_scopeRevision=scope.Revision;_saved=scope.ConversationIds.ToArray();foreach(var item in scope.SelectedItems??Array.Empty<LcptContact>())if(_chosen.Contains(item.Id))Choice(item);NeedsRevisionRefresh=false;RebuildSelection();Notice=T($"已读取最新版本（后端 {_saved.Length} 项），草稿仍保留 {_chosen.Count} 项。请核对后再点击保存。",$"Latest revision has {_saved.Length} entries; your {_chosen.Count}-entry draft is preserved. Review it, then save explicitly.");});
+    public Task RefreshRevisionAsync(CancellationToken ct=default)=>RunAsync(async()=>{var account=CurrentAccount?.AccountId;if(account==null||!_scopeLoaded)return;var scope=await client!.ReadScopeAsync(account,ct);RequireAccount(scope.AccountId);Paused=scope.Paused;_scopeRevision=scope.Revision;_saved=new(scope.ConversationIds,StringComparer.Ordinal);int savedCount=scope.ConversationIds.Count();foreach(var item in scope.SelectedItems??Array.Empty<LcptContact>())if(_chosen.Contains(item.Id))Choice(item);NeedsRevisionRefresh=false;RebuildSelection();Notice=T($"已读取最新版本（后端 {savedCount} 项），草稿仍保留 {_chosen.Count} 项。请核对后再点击保存。",$"Latest revision has {savedCount} entries; your {_chosen.Count}-entry draft is preserved. Review it, then save explicitly.");});
     /// <summary>
     /// A save counts only if the host still reports paused and returns exactly the drafted ids;
     /// otherwise save_unconfirmed is thrown before _saved and the revision change, so the draft
     /// stays dirty.
     /// </summary>
-    public Task SaveAsync(CancellationToken ct=default)=>CanSave?RunAsync(async()=>{ConfigurationWriteStarting?.Invoke(this,EventArgs.Empty);var scope=await client!.SaveScopeAsync(CurrentAccount!.AccountId,_chosen.Order(StringComparer.Ordinal).ToArray(),_scopeRevision,ct);RequireAccount(scope.AccountId);Paused=scope.Paused;if(!scope.Paused||!_chosen.SetEquals(scope.ConversationIds))throw new LcptSettingsException("save_unconfirmed");_scopeRevision=scope.Revision;_saved=scope.ConversationIds.ToArray();LastSaveConfirmed=true;Notice=T("名单已保存，LCpt 仍保持暂停。","Scope saved; LCpt remains paused.");}):Task.CompletedTask;
+    public Task SaveAsync(CancellationToken ct=default)=>CanSave?RunAsync(async()=>{ConfigurationWriteStarting?.Invoke(this,EventArgs.Empty);var scope=await client!.SaveScopeAsync(CurrentAccount!.AccountId,_chosen.Order(StringComparer.Ordinal).ToArray(),_scopeRevision,ct);RequireAccount(scope.AccountId);Paused=scope.Paused;if(!scope.Paused||!_chosen.SetEquals(scope.ConversationIds))throw new LcptSettingsException("save_unconfirmed");_scopeRevision=scope.Revision;_saved=new(scope.ConversationIds,StringComparer.Ordinal);LastSaveConfirmed=true;Notice=T("名单已保存，LCpt 仍保持暂停。","Scope saved; LCpt remains paused.");}):Task.CompletedTask;
     /// <summary>
     /// Rebuilding the rows drops any unapplied IsIncluded edits.
     /// </summary>
@@ -123,7 +128,7 @@
     {
         // A missing or disabled account leaves an empty, unloaded scope, so CanEdit is false.
         ClearScope();if(CurrentAccount?.Value.Selected!=true||CurrentAccount.AccountId==null)return;
-        var scope=await client!.ReadScopeAsync(CurrentAccount.AccountId,ct);RequireAccount(scope.AccountId);Paused=scope.Paused;_scopeRevision=scope.Revision;_saved=scope.ConversationIds.ToArray();_chosen.UnionWith(_saved);_scopeLoaded=true;_offset=0;
+        var scope=await client!.ReadScopeAsync(CurrentAccount.AccountId,ct);RequireAccount(scope.AccountId);Paused=scope.Paused;_scopeRevision=scope.Revision;_saved=new(scope.ConversationIds,StringComparer.Ordinal);_chosen.UnionWith(_saved);_scopeLoaded=true;_offset=0;
         foreach(var item in scope.SelectedItems??Array.Empty<LcptContact>())Choice(item);
         RebuildSelection();await SearchCoreAsync(ct);
     }
@@ -147,17 +152,45 @@
         string label=value.Available?value.Label:value.Label+T("（暂不可用）"," (unavailable)");
         if(_known.TryGetValue(value.Id,out var row)){row.UpdateLabel(label);return row;}
         row=new LcptContactChoice(value.Id,label,_chosen.Contains(value.Id));
-        // Checkbox changes edit the draft directly, clear LastSaveConfirmed and rebuild the
-        // selection list.
-        row.PropertyChanged+=(_,c)=>{if(c.PropertyName!=nameof(LcptContactChoice.IsChosen))return;if(row.IsChosen)_chosen.Add(row.Id);else _chosen.Remove(row.Id);LastSaveConfirmed=false;RebuildSelection();Notify();};
+        // Checkbox changes edit the draft directly, clear LastSaveConfirmed and move only the
+        // affected entry in or out of the selection list.
+        row.PropertyChanged+=(_,c)=>
+        {
+            if(c.PropertyName!=nameof(LcptContactChoice.IsChosen))return;
+            if(row.IsChosen){if(_chosen.Add(row.Id))InsertSelection(row.Id);}
+            else if(_chosen.Remove(row.Id))RemoveSelection(row.Id);
+            LastSaveConfirmed=false;Notify();
+        };
         _known.Add(value.Id,row);return row;
     }
     /// <summary>
-    /// Lists the draft in ordinal order; an id with no cached row gets a placeholder labelled as
-    /// name unavailable.
-    /// </summary>
-    void RebuildSelection(){SelectedContacts.Clear();foreach(var id in _chosen.Order()){if(!_known.TryGetValue(id,out var row))row=Choice(new LcptContact(id,T("已选会话（名称暂不可用）","Selected conversation (name unavailable)"),"direct",true));SelectedContacts.Add(row);}}
-    void ClearScope(){_scopeLoaded=false;_known.Clear();_chosen.Clear();_saved=Array.Empty<string>();Contacts.Clear();SelectedContacts.Clear();HasMore=false;_nextOffset=null;NeedsRevisionRefresh=false;}
+    /// Lists the draft in SelectionOrder. The list is left alone when it already holds the same
+    /// rows; label changes reach the view through the rows themselves.
+    /// </summary>
+    void RebuildSelection()
+    {
+        var rows=_chosen.Order(SelectionOrder).Select(SelectionRow).ToList();
+        if(SelectedContacts.SequenceEqual(rows))return;
+        SelectedContacts.Clear();foreach(var row in rows)SelectedContacts.Add(row);
+    }
+    /// <summary>
+    /// An id with no cached row gets a placeholder labelled as name unavailable.
+    /// </summary>
+    LcptContactChoice SelectionRow(string id)=>_known.TryGetValue(id,out var row)?row:Choice(new LcptContact(id,T("已选会话（名称暂不可用）","Selected conversation (name unavailable)"),"direct",true));
+    /// <summary>
+    /// Expects an id that is not listed yet; it goes behind any ids that sort as equal.
+    /// </summary>
+    void InsertSelection(string id)
+    {
+        int low=0,high=SelectedContacts.Count;
+        while(low<high){int mid=(low+high)/2;if(SelectionOrder.Compare(SelectedContacts[mid].Id,id)<=0)low=mid+1;else high=mid;}
+        SelectedContacts.Insert(low,SelectionRow(id));
+    }
+    void RemoveSelection(string id)
+    {
+        for(int i=0;i<SelectedContacts.Count;i++)if(SelectedContacts[i].Id==id){SelectedContacts.RemoveAt(i);return;}
+    }
+    void ClearScope(){_scopeLoaded=false;_known.Clear();_chosen.Clear();_saved.Clear();Contacts.Clear();SelectedContacts.Clear();HasMore=false;_nextOffset=null;NeedsRevisionRefresh=false;}
     /// <summary>
     /// A response bound to any account but the current one aborts with account_binding_changed,
     /// which shows the generic notice.
